The merge tests check only one target type. Picking "Dll" is shown to set the library flag in the written file. Picking "Exe" or "WinExe" is never merged or inspected. If the form passed the wrong kind to the merge, or mixed up the two executable kinds, nothing would fail, and a windowed program could ship as a console program. I want coverage showing that Exe produces a console executable and WinExe a windowed one, and that neither comes out marked as a library. The header reading should be shared rather than repeated in each test.

Today the only check of the target type is in MergeTakesTheTargetTypeAndWritesDebugInfoOnlyWithThePdbBox. It selects "Dll", merges, and reads the raw image. The 32-bit value at 0x3C gives the offset of the PE signature. The 16-bit value at that offset plus 22 is the characteristics field, and the test asserts that bit 0x2000 is set. The combo box also offers "Exe" and "WinExe", but no test merges with them. A wrong mapping in the form, such as swapping the two executable kinds or falling back to Auto, would go unnoticed.

A library and an executable differ in the DLL bit. A console executable and a windowed one do not: both have that bit clear. They differ in the subsystem field of the optional header. The signature takes 4 bytes and the file header 20, so the optional header starts at the signature plus 24. Subsystem sits 68 bytes into it, which gives an offset of 92 from the signature. That holds for both PE32 and PE32+: PE32+ drops the 4-byte BaseOfData field, but its ImageBase grows from 4 to 8 bytes, so the offset lands in the same place. The values are 3 for a console program and 2 for a windowed one.

The new test would need the same 0x3C dance with a different offset. So I pull it into a private static helper that reads the file and returns the 16-bit value at a given distance from the signature. The offsets and flag values become named constants. The comment explaining 0x3C and the 4 + 18 = 22 arithmetic moves to the helper and the constants, where it now also explains 92. The Dll test then reads as one assertion against Characteristics and ImageFileDll. It checks exactly what it checked before: the same offset, the same mask, and still NotEqual to 0. Nothing is loosened.

I considered checking the executable kinds by loading the merged assembly through reflection. Assembly.Load of the bytes, as the first merge test does, shows the types but not whether the image is a console or windowed program. Reading the header is what the existing test already trusts, so I stay with the bytes.

The new fact calls FillMerge. Then it selects "Exe", merges, and asserts that the subsystem is 3 and the DLL bit is clear. Then it selects "WinExe", merges again and asserts that the subsystem is 2 and the DLL bit is still clear. The second merge overwrites the same output, as the signing test already does with its second merge, so one output path is enough. Setting the selection explicitly matters. FillMerge probably leaves the combo box at Auto, and Auto would most likely take the kind of app.exe, whatever BuildAssemblies made it. Because the two cases expect different subsystem values, at least one of them would fail if the selection were ignored.

Take the same merged app as an example. Under the present tests, an output with characteristics lacking 0x2000 and subsystem 3 after choosing "WinExe" passes silently, because nothing reads it. Under the new test, reading offset signature+92 gives 3 where 2 is expected, and the assertion fails with those two numbers. For "Exe", a correct output reads 3 at +92, and masking the field at +22 with 0x2000 gives 0. Both assertions pass.

The helper reads the whole file each time, which is fine at this size. It uses only BitConverter and File, which the file already calls. The constants are private, so nothing outside the test class sees them. The comment in StartShowsTheWindowWithItsTargetTypes, which says index 3 is WinExe, stays true, because the new test selects by item text rather than index.

What the test pins down is the mapping from each executable choice in the combo box to the header the merge writes. Exe must give a console subsystem, WinExe a windowed one, and neither may be flagged as a library. The existing Dll case keeps covering the library flag.

@@ -19,6 +19,22 @@
 {
     public class MainFormTests : Gui
     {
+        // Distances from the PE signature. The 4-byte signature plus the 18 bytes of header
+        // fields before the characteristics put the 16-bit characteristics field at +22. The
+        // optional header starts at +24, and its subsystem field lies 68 bytes in for both PE32
+        // and PE32+.
+        private const int Characteristics = 22, Subsystem = 92;
+        // IMAGE_FILE_DLL, IMAGE_SUBSYSTEM_WINDOWS_GUI and IMAGE_SUBSYSTEM_WINDOWS_CUI
+        private const int ImageFileDll = 0x2000, ImageSubsystemWindowsGui = 2, ImageSubsystemWindowsCui = 3;
+
+        // The 32-bit value at 0x3C is the offset of the PE signature; the field is read as a
+        // 16-bit value at the given distance from it.
+        private static int PeField(string file, int offsetFromSignature)
+        {
+            byte[] image = File.ReadAllBytes(file);
+            return BitConverter.ToUInt16(image, BitConverter.ToInt32(image, 0x3C) + offsetFromSignature);
+        }
+
         [Fact]
         public void StartShowsTheWindowWithItsTargetTypes()
         {
@@ -244,12 +260,8 @@
             string output = FillMerge();
             Get<ComboBox>("comboBoxTargetType").SelectedItem = "Dll";
             Merge();
-            // The 32-bit value at 0x3C is the offset of the PE signature. The 4-byte signature
-            // plus the 18 bytes of header fields before the characteristics put the 16-bit
-            // characteristics field at +22.
-            byte[] image = File.ReadAllBytes(output);
             // IMAGE_FILE_DLL in the characteristics of the PE file header
-            Assert.NotEqual(0, BitConverter.ToUInt16(image, BitConverter.ToInt32(image, 0x3C) + 22) & 0x2000);
+            Assert.NotEqual(0, PeField(output, Characteristics) & ImageFileDll);
             // The inputs were built with debug information, but their .pdb files are named app and
             // lib, so only a file written for the merge matches this pattern.
             Assert.Empty(Directory.GetFiles(dir, "merged.*db"));
@@ -260,6 +272,25 @@
         }
 
         [Fact]
+        public void MergeWritesExeAsConsoleAndWinExeAsWindowedProgram()
+        {
+            string output = FillMerge();
+            ComboBox type = Get<ComboBox>("comboBoxTargetType");
+
+            // Exe asks for a console program and WinExe for a windowed one, and neither is a
+            // library; the second merge overwrites the same output.
+            type.SelectedItem = "Exe";
+            Merge();
+            Assert.Equal(ImageSubsystemWindowsCui, PeField(output, Subsystem));
+            Assert.Equal(0, PeField(output, Characteristics) & ImageFileDll);
+
+            type.SelectedItem = "WinExe";
+            Merge();
+            Assert.Equal(ImageSubsystemWindowsGui, PeField(output, Subsystem));
+            Assert.Equal(0, PeField(output, Characteristics) & ImageFileDll);
+        }
+
+        [Fact]
         public void CancelClosesTheWindow()
         {
             // After Cancel the form is no longer visible.
